Callers can read a branch's change history for only one related entity at a time. Anyone who needs it for several entities has to write the loop, skip repeated ids and remember which rows came from which entity. It should be possible to ask for several entities on a branch in one call, either across all object types or for one ChangeObjectType, and get the rows back separately for each id. Repeated ids should not be fetched twice, and an empty list should give an empty result. Existing calls must behave as they do today, against the same server endpoints.

Both history reads take a single relatedEntityId string. One goes to api/history/branches/{branchId}, the other appends the object type to that route, and each returns one flat collection of rows. There is nothing between "one entity" and a loop written by the caller. A screen that shows the history of a handful of related entities has to issue the reads itself, hold on to the pairing between id and rows, and decide what to do when the same id turns up twice. That bookkeeping belongs in the client, because it is the same for every caller.

The obvious alternative is to send all ids in a single request. I don't want to do that, because the history routes here are filtered by one related entity id, and nothing in the client suggests that the server accepts a list. Inventing a query format would be a protocol change that this side cannot make alone. So the new reads are built on the two existing GetHistoryAsync overloads, one request per distinct id, and the server sees only requests it already handles.

I give the new reads their own name, GetHistoryByEntityAsync, instead of adding more GetHistoryAsync overloads. An overload taking a collection in the position where a string is accepted now would make a null or default literal there ambiguous at compile time. A separate name leaves resolution of the present calls alone, and it also tells the reader that the result is arranged by entity. I know a test calls GetHistoryAsync with a branch id and "e1" and expects an empty result; that call keeps compiling and sends the same request.

The result is a read-only dictionary from entity id to that entity's rows. A merged flat list would be simpler to return, but it would throw away the association the caller asked with, and I would then have to choose an ordering between entities. With a dictionary, each value is exactly what the single-entity read returned, in the order it returned it. An entity without history still has a key, provided the server answers with an empty collection, so "asked and found nothing" stays distinct from "never asked".

Take the ids "e1", "e2", "e1". Today a plain loop over GetHistoryAsync makes three requests, the last repeating the first, and the caller must reconcile the two answers for "e1". With the new read there are two requests and a dictionary with the keys "e1" and "e2". For an empty list, the loop body never runs, so no request goes out and the dictionary is empty. Ids are compared with the default string comparison, so "e1" and "E1" count as different entities. That is the careful choice, since the client has no grounds to assume that the server folds case.

I run the requests one after another instead of starting them together. Parallel calls would finish sooner, but a long id list would then turn into a burst against the server, and I would have to check how the base helpers behave under concurrent use before relying on it. The cost is that latency grows with the number of distinct ids, which seems acceptable for the short lists this is meant for, and the doc comment states the request count openly.

Failure follows from the sequence. If the second of three reads throws, the exception reaches the caller, the third is not sent and no partial dictionary comes back. Since these are reads, nothing is left half done. The cancellation token and the InvokeOptions go to every request, so cancelling midway stops the remaining ones too. If some option makes the base helper swallow an error, the value for that id is probably whatever the single read would have yielded, which I pass through untouched.

The collecting loop is shared by both variants through a private helper that takes the fetch as a delegate, so deduplication cannot drift between them. The header comment has to mention the new reads. IChangeHistoryClient stays as it is, so for now they are reachable only through the concrete class. A test should pin down the request count for repeated ids, the keys returned, the object type segment in the typed variant, and that an empty list sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes change-history rows through the server's api/history endpoints. A branch's
  * history is fetched either across all object types or for one ChangeObjectType, filtered each
- * time by the related entity id. A single row can also be fetched by its numeric id. Rows are
- * added one at a time or as a batch through separate routes, and every call passes its
- * InvokeOptions to the base helpers unchanged.
+ * time by the related entity id. Several entities can be asked for in one call, which sends one
+ * request per distinct id and keys the rows by that id. A single row can also be fetched by its
+ * numeric id. Rows are added one at a time or as a batch through separate routes, and every call
+ * passes its InvokeOptions to the base helpers unchanged.
  */
 using AI.Domain.ChangeHistory;
 using AI.Enterprise.API.Client.Base;
@@ -48,6 +49,15 @@
         return GetDataAsync<IReadOnlyCollection<ChangeHistoryRowModel>>($"api/history/branches/{branchId}", queryParams, cancellationToken: cancellationToken, options: options);
     }
 
+    /// <summary>
+    /// Reads the history of several entities across all object types, keyed by entity id. Sends one
+    /// request per distinct id, so repeated ids are fetched once and an empty list sends nothing.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, IReadOnlyCollection<ChangeHistoryRowModel>>> GetHistoryByEntityAsync(Guid branchId, IReadOnlyCollection<string> relatedEntityIds, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+    {
+        return CollectByEntityAsync(relatedEntityIds, entityId => GetHistoryAsync(branchId, entityId, cancellationToken, options));
+    }
+
     public Task<IReadOnlyCollection<ChangeHistoryRowModel>> GetHistoryAsync(Guid branchId, string relatedEntityId, ChangeObjectType objectType, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
     {
         Dictionary<string, string> queryParams = new()
@@ -58,6 +68,14 @@
         // objectType is interpolated with its ToString. For a defined enum member, the route
         // segment is therefore the member name, not its numeric value.
         return GetDataAsync<IReadOnlyCollection<ChangeHistoryRowModel>>($"api/history/branches/{branchId}/{objectType}", queryParams, cancellationToken: cancellationToken, options: options);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but limited to one object type.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, IReadOnlyCollection<ChangeHistoryRowModel>>> GetHistoryByEntityAsync(Guid branchId, IReadOnlyCollection<string> relatedEntityIds, ChangeObjectType objectType, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+    {
+        return CollectByEntityAsync(relatedEntityIds, entityId => GetHistoryAsync(branchId, entityId, objectType, cancellationToken, options));
     }
 
     public Task<ChangeHistoryRowModel?> GetHistoryRowAsync(Guid branchId, long rowId, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
@@ -76,4 +94,20 @@
         // of sending one request per row.
         return PostDataAsync<object>("api/history/batch", rows, cancellationToken: cancellationToken, options: options);
     }
+
+    private static async Task<IReadOnlyDictionary<string, IReadOnlyCollection<ChangeHistoryRowModel>>> CollectByEntityAsync(IReadOnlyCollection<string> relatedEntityIds, Func<string, Task<IReadOnlyCollection<ChangeHistoryRowModel>>> fetchHistory)
+    {
+        Dictionary<string, IReadOnlyCollection<ChangeHistoryRowModel>> historyByEntity = new();
+
+        // The requests run one after another, so a long id list does not hit the server as a burst.
+        foreach (string entityId in relatedEntityIds)
+        {
+            if (!historyByEntity.ContainsKey(entityId))
+            {
+                historyByEntity.Add(entityId, await fetchHistory(entityId).ConfigureAwait(false));
+            }
+        }
+
+        return historyByEntity;
+    }
 }
